Queue operations for a subscriber are not safe when that subscriber is disabled, or disabled and enabled again, while another thread is using its queue. Today such a call can fail with an unrelated exception, and it can leave another thread waiting on the old queue forever.

Each operation should finish cleanly on the queue it started with, and no failure should leave a queue locked. CopyToArray should follow the same locking as the rest. Behaviour without such overlap must stay as it is, including the exceptions for unregistered subscribers and empty queues, and all signatures.

Count, Clear, Dequeue and Peek all follow one pattern: fetch the QueueData from m_Queues by name and wait on its semaphore, fetch it again to touch the queue, then fetch it a third time to release. Nothing ties those three lookups together. They give the same object only as long as nobody changes the table entry for that name in between, and the code never checks that this holds.

The table does change while the program runs. The comment on the Hashtable says it is locked through its SyncRoot while subscribers are added or removed, but Count, Clear, Dequeue and Peek do not take that lock. I also know that subclasses override Disable and call base.Enable, so coming and going is a normal part of a subscriber's life. Whether the callers serialise that against their readers still has to be checked; this class should not depend on it.

Take a subscriber "RRC" whose QueueData, call it X, holds one event. Thread A calls Dequeue("RRC") and takes X's semaphore, moving it from 1 to 0. Thread B then disables and re-enables "RRC", so the name now leads to a fresh object Y with an empty queue. A's second lookup finds Y, and Dequeue on the empty queue throws InvalidOperationException. The finally block then releases Y's semaphore, which already stands at its maximum of 1, so the caller ends up with SemaphoreFullException instead.

That is only the visible half. X's semaphore is still at 0 and nothing will ever release it. If a third thread had already looked up X and was waiting in Count, it waits forever. If Y's semaphore happens to be held at that moment, A's stray release lets a second thread in beside the holder, and the holder's own release may then be the one that throws.

The simpler case, a plain removal, is just as bad. Count takes X's semaphore, the entry goes away, and the next lookup yields null. The caller gets a NullReferenceException although the subscriber was registered when the call began, and X stays locked. Count and Clear have no finally at all, but adding one would not help, because its lookup would fail in the same way.

So the root of it is that the lock is found by name more than once. The fix is to look the QueueData up a single time, keep it in a local, and do the whole operation through that local. With the same inputs, A then locks X's queue, takes the event from X and returns it, whatever B does to the table. The waiting Count gets its turn on X and returns 0.

Once the object is held in a local, a Semaphore is an awkward tool for the job. It is used purely as a mutual exclusion lock with one slot, it needs a try and finally in every member to be safe, and each one wraps an operating system handle that QueueData never disposes. A lock statement gives the same exclusion, releases on every way out and needs no handle. I therefore lock on the queue object itself, which is reachable only through the private QueueData class.

With that lock in place the Queue.Synchronized wrapper is a second lock around the same calls, so a plain Queue is enough. That holds only if every access takes the lock, and CopyToArray is the one member that currently does not: its comment says it relies on the synchronized wrapper. It has to move to the common lock along with the others, otherwise a snapshot could run while another thread is enqueuing. The effect a caller could notice is that it now waits its turn behind other operations on that queue.

I considered holding m_Queues.SyncRoot for the length of every operation instead. That would also close the gap, but a reader of one subscriber would then hold up readers of all the others, and the per-subscriber lock would have no purpose. Keeping one lock per queue preserves the independence the present design is after.

ClearQueueForAllSubscribers and the Enqueue that serves all subscribers already hold SyncRoot while they loop, so they are less exposed to the race. They still fetch each entry by key three or four times and release without a finally. Walking m_Queues.Values gives them the QueueData directly, and they must use the new lock in any case. They take SyncRoot first and a queue's lock second; the single-subscriber members take only the queue's lock and never ask for SyncRoot while holding it, so the two cannot deadlock.

The exceptions for ordinary misuse must not shift. For an unregistered name the lookup gives null, and reading queueInstance or isEnabled on it throws NullReferenceException before any lock is taken, as now. Dequeue and Peek on an empty queue still throw InvalidOperationException, since that comes from Queue itself, and the lock is released as the exception leaves. The Enqueue for a named subscriber still skips one that has stopped logging, with isEnabled tested ahead of the lock just as before.

One consequence deserves spelling out. An operation that has already fetched its QueueData when the subscriber is removed now completes against the detached queue. A Dequeue may hand back an event that was waiting there, and a named Enqueue may put an event into a queue nobody will read again. I think that is the right reading: the call overlapped the removal, so it behaves as though it came just before it.

QueueData gets smaller as a result. It needs no constructor, because the queue can be created where the field is declared and isEnabled is false by default. I make the queue field readonly, since an object that serves as its own lock must never be swapped out. With no Semaphore left, the System.Threading import has no use here. The comments that speak of the semaphore need rewriting or dropping too, including the warning that a failing Clear would leave later callers blocked.

A test needs a small subclass, as the class is abstract. It should pin the plain behaviour first: enqueue three objects, expect Count 3, Peek and Dequeue in order, a CopyToArray that leaves the queue intact, and InvalidOperationException on an empty queue followed by a call that still works. Then one thread should repeatedly disable and enable a name while another calls Count and Dequeue on it. NullReferenceException between registrations and InvalidOperationException on an empty queue are legitimate there; SemaphoreFullException or a thread that never finishes is not.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace DevelopmentLibraryServices
 {
@@ -9,23 +8,14 @@
    public abstract class EventQueue
    {
       /// <summary>
-      /// One of these exists per subscriber. The semaphore is a 1-slot lock around queue operations
-      /// that are already synchronized.
+      /// One of these exists per subscriber. The queue is not synchronized; every operation on it
+      /// must hold a lock on queueInstance. Look the QueueData up once per operation and keep using
+      /// that object, because the entry for a subscriber can be removed or replaced at any time.
       /// </summary>
       private class QueueData
       {
-         public Queue queueInstance;
+         public readonly Queue queueInstance = new Queue();
          public bool isEnabled;
-         public Semaphore qSem;
-         public QueueData()
-         {
-            Queue nonsynqueue = new Queue();
-            queueInstance = Queue.Synchronized(nonsynqueue);
-            // Initial and maximum count are both 1, so a Release without a matching WaitOne throws
-            // SemaphoreFullException.
-            qSem = new Semaphore(1, 1);
-            isEnabled = false;
-         }
       }
       /// <summary>
       /// The Hashtable is locked through its SyncRoot only while subscribers are added or removed
@@ -126,63 +116,57 @@
       //Returns the number of objects currently in the queue
       public virtual int Count(string Subscriber)
       {
-         ((QueueData)m_Queues[Subscriber]).qSem.WaitOne();
-         // An unregistered subscriber throws NullReferenceException before the semaphore is taken.
-         int count = ((QueueData)m_Queues[Subscriber]).queueInstance.Count;
-         ((QueueData)m_Queues[Subscriber]).qSem.Release();
-         return count;
+         QueueData qdata = (QueueData)m_Queues[Subscriber];
+         // An unregistered subscriber throws NullReferenceException before the lock is taken.
+         lock (qdata.queueInstance)
+         {
+            return qdata.queueInstance.Count;
+         }
       }
 
       //Clears the queue of all objects
       public virtual void ClearQueueForAllSubscribers()
       {
-         // The semaphore is not released if Clear throws, which would leave later callers on that
-         // key blocked.
-         lock (m_Queues.SyncRoot)
-         {
-            foreach (string key in m_Queues.Keys)
+         // Lock order is the Hashtable first, then a queue. Never take SyncRoot while holding a
+         // queue lock.
+         lock (m_Queues.SyncRoot)
+         {
+            foreach (QueueData qdata in m_Queues.Values)
             {
-               ((QueueData)m_Queues[key]).qSem.WaitOne();
-               ((QueueData)m_Queues[key]).queueInstance.Clear();
-               ((QueueData)m_Queues[key]).qSem.Release();
+               lock (qdata.queueInstance)
+               {
+                  qdata.queueInstance.Clear();
+               }
             }
          }
       }
 
       public virtual void Clear(string Subscriber)
       {
-         ((QueueData)m_Queues[Subscriber]).qSem.WaitOne();
-         ((QueueData)m_Queues[Subscriber]).queueInstance.Clear();
-         ((QueueData)m_Queues[Subscriber]).qSem.Release();
+         QueueData qdata = (QueueData)m_Queues[Subscriber];
+         lock (qdata.queueInstance)
+         {
+            qdata.queueInstance.Clear();
+         }
       }
 
       public object Dequeue(string Subscriber)
       {
-         ((QueueData)m_Queues[Subscriber]).qSem.WaitOne();
-         // The finally releases the semaphore even when Dequeue throws on an empty queue, so the
-         // next caller is not blocked.
-         try
-         {
-            object queueData = ((QueueData)m_Queues[Subscriber]).queueInstance.Dequeue();
-            return queueData;
-         }
-         finally
-         {
-            ((QueueData)m_Queues[Subscriber]).qSem.Release();
+         QueueData qdata = (QueueData)m_Queues[Subscriber];
+         // The lock is released even when Dequeue throws on an empty queue, so the next caller is
+         // not blocked.
+         lock (qdata.queueInstance)
+         {
+            return qdata.queueInstance.Dequeue();
          }
       }
       //Returns the next object in the queue, without dequeuing it.
       public virtual object Peek(string Subscriber)
       {
-         ((QueueData)m_Queues[Subscriber]).qSem.WaitOne();
-         try
-         {
-            object queueData = ((QueueData)m_Queues[Subscriber]).queueInstance.Peek();
-            return queueData;
-         }
-         finally
-         {
-            ((QueueData)m_Queues[Subscriber]).qSem.Release();
+         QueueData qdata = (QueueData)m_Queues[Subscriber];
+         lock (qdata.queueInstance)
+         {
+            return qdata.queueInstance.Peek();
          }
       }
 
@@ -196,13 +180,14 @@
          // not queued.
          lock (m_Queues.SyncRoot)
          {
-            foreach (string key in m_Queues.Keys)
+            foreach (QueueData qdata in m_Queues.Values)
             {
-               if (((QueueData)m_Queues[key]).isEnabled)
+               if (qdata.isEnabled)
                {
-                  ((QueueData)m_Queues[key]).qSem.WaitOne();
-                  ((QueueData)m_Queues[key]).queueInstance.Enqueue(data);
-                  ((QueueData)m_Queues[key]).qSem.Release();
+                  lock (qdata.queueInstance)
+                  {
+                     qdata.queueInstance.Enqueue(data);
+                  }
                }
             }
          }
@@ -215,20 +200,26 @@
       public void Enqueue(object data, string RRCSubscriber)
       {
          // Throws NullReferenceException for an unregistered subscriber instead of ignoring it.
-         if (((QueueData)m_Queues[RRCSubscriber]).isEnabled)
-         {
-            ((QueueData)m_Queues[RRCSubscriber]).qSem.WaitOne();
-            ((QueueData)m_Queues[RRCSubscriber]).queueInstance.Enqueue(data);
-            ((QueueData)m_Queues[RRCSubscriber]).qSem.Release();
-         }
-      }
-      /// <summary>
-      /// Takes a snapshot without the semaphore; this relies only on the synchronized queue
-      /// wrapper.
+         QueueData qdata = (QueueData)m_Queues[RRCSubscriber];
+         if (qdata.isEnabled)
+         {
+            lock (qdata.queueInstance)
+            {
+               qdata.queueInstance.Enqueue(data);
+            }
+         }
+      }
+      /// <summary>
+      /// Takes a snapshot under the queue lock, like every other queue operation. The queue keeps
+      /// its contents.
       /// </summary>
       public void CopyToArray(string Subscriber, out object[] dataArray)
       {
-         dataArray = ((QueueData)m_Queues[Subscriber]).queueInstance.ToArray();
+         QueueData qdata = (QueueData)m_Queues[Subscriber];
+         lock (qdata.queueInstance)
+         {
+            dataArray = qdata.queueInstance.ToArray();
+         }
       }
    }
 }
